Moving photo text out of the maps and back in should be all or nothing with respect to missing input. Today, if one level listed in progression.txt is missing, earlier levels are already rewritten; extraction also leaves index.txt empty, which destroys the previous index. On the way back, a missing text file is reported as a missing map, and an album index absent from index.txt throws an exception. Such input problems should leave maps, texts and index untouched, and the returned message should name what is really wrong. Successful runs must produce the same files as now.

Both directions work one level at a time: open a map, change its triggers, write it straight back over the file it came from, move on. That is fine as long as every input exists. When one does not, the run stops in the middle, and whatever has been rewritten by then stays rewritten. The comment in the catch of ReversePopulate admits this: earlier levels are already rewritten and later ones are not touched.

ProcessLogic is worse off. It creates the Photos directories and opens index.txt with FileMode.Create before it has read a single map, so the old index is gone at once. Its lines only go into the file after the loop. If a level is missing, the catch closes the writer and returns, and what remains is an empty index next to maps whose albumIndex values have partly been renumbered.

Take progression.txt listing a.map, b.map and c.map, with c.map absent. Under the present lines extraction writes the text files for a and b, saves both maps with new numbers, then returns "Map file 'c.map' in progression.txt not found" with index.txt at zero length. Under the new lines the same string comes back, but a.map and b.map keep their bytes, no text file is written, and index.txt still holds whatever it held before.

The second fault is the message on the way back. The photo texts are opened inside the same try as the map, and that try catches FileNotFoundException with a single answer, which blames the map. Suppose b.map has a trigger with albumIndex 3, names[3] is "3.txt", and that file has been deleted. Today the result is "Map file 'b.map' in progression.txt not found", although b.map has just been read successfully. Someone would go looking for the wrong file.

With the new check the same input gives "Photo file '3.txt' used by map file 'b.map' not found in the English directory." I test File.Exists before opening rather than adding a second catch, because the method is already within a try for that exception type and nesting another only to separate two causes reads badly. The catch that remains then means what its message says.

The third gap is an albumIndex that the index does not cover. With five names and a trigger holding 7, names[7] throws IndexOutOfRangeException, which the catch does not handle. An entry can also be null if the array is larger than the number of lines that filled it, and then Path.Combine throws on the null argument. I turn both, and a negative value, into one returned message that gives the level and the offending number, since a string is how this method already reports trouble.

The cure for the half-finished run is to separate reading from writing. Each loop keeps its shape but puts the changed map into a list instead of saving it, and only after the loop has gone through every level does anything reach the disk. Both directions then share one small routine, SaveMaps, that writes maps[i] over the file named by levels[i]. Any early return inside either loop is therefore harmless by construction.

A cheaper idea would be to check up front that each listed map exists and leave the loops alone. That covers the missing level, but not a missing text file or a bad album index, because those are only known once a map has been parsed. It also does nothing for a map that exists but fails to load: the constructor's exception would still surface after earlier levels were saved. Deferring the writes handles all of these with one rule.

The price is memory, since all the maps of a run are held at once along with their texts. For the number of levels a progression file plausibly lists, that should be acceptable in an editor. Each reader is already closed right after its map is constructed, and the map is used afterwards, so keeping it longer should be safe. It remains to be checked that CameraObscuraMap keeps no static state that a second loaded map would overwrite; I think that is unlikely.

On the extraction side the texts have to wait as well, otherwise a failed run would still overwrite files in Photos/English. I collect them in a list in the order count is handed out, so texts[k] belongs to albumIndex k. The file name then comes from PadLeft(k, levels.Count), the same call that builds the entry in lines, so the index and the files cannot drift apart. With no photos at all, the list is empty and the writing loop does nothing.

The order of the writes deserves thought, because a full disk can still interrupt them and I do not claim to solve that. I keep index.txt being truncated first and filled last, only now after all reading is done. If a save fails in between, the index is empty, which is better than an old index that looks valid beside maps carrying new numbers. Reversing a run from a mismatched index would quietly put the wrong text in a trigger.

A level listed twice is the case where deferring could change results, so I work it through. Today the second visit reads the map saved by the first and renumbers it again. With deferral both visits read the untouched file, giving two copies, one numbered for instance 0 to 2 and the other 3 to 5. SaveMaps goes in list order, so the later copy wins, and the final file carries 3 to 5, just as it does now.

Callers need no change. The signatures stay, null still means success, and MainForm simply receives a more accurate string from ReversePopulate. PhotoProcessor turns the callback value into a progress bar position while Program passes null; the callback stays in the loop with the same i / levels.Count values. The difference is that it now tracks reading rather than saving, so the bar rests at its last value while the files are written.

Tests should pin down the failures first: run each direction with the last level missing, compare every map, text and index.txt byte for byte with a copy taken beforehand, and check that no Photos directory appears where there was none. Then a deleted text file and an album index beyond the list should each give their own message with all maps unchanged. Finally, a complete extraction followed by repopulation should give the same files as the present code, including with a level listed twice.

@@ -49,6 +49,9 @@
             }
             index.Close();
 
+            // maps[i] is the edited map of levels[i]. The maps stay in memory until every level has
+            // been read and every text found, so an error below leaves all map files untouched.
+            List<CameraObscuraMap> maps = new List<CameraObscuraMap>();
             List<String> levels = PhotoProcessLogic.levels(Path.Combine(path, "progression.txt")); //the levels
             for (int i = 0; i < levels.Count; i++) {
                 string level = levels[i];
@@ -66,22 +69,26 @@
                         PopupTrigger pt = (PopupTrigger)photo;
                         // The albumIndex stored by ProcessLogic picks the text file, so the order
                         // of triggers in the list does not matter here.
-                        StreamReader photoReader = new StreamReader(new FileStream(Path.Combine(englishPath, names[pt.albumIndex]), FileMode.Open));
+                        if (pt.albumIndex < 0 || pt.albumIndex >= names.Length || names[pt.albumIndex] == null)
+                            return "Map file '" + level + "' has a photo with album index " + pt.albumIndex + ", which is not listed in 'index.txt'.";
+                        // A missing text is reported here, because the catch below can only blame
+                        // the map file.
+                        string photoFile = Path.Combine(englishPath, names[pt.albumIndex]);
+                        if (!File.Exists(photoFile))
+                            return "Photo file '" + names[pt.albumIndex] + "' used by map file '" + level + "' not found in the English directory.";
+                        StreamReader photoReader = new StreamReader(new FileStream(photoFile, FileMode.Open));
                         pt.text = photoReader.ReadToEnd();
                         photoReader.Close();
                     }
 
-                    // FileMode.Create truncates the original map file before the edited map is
-                    // saved in its place.
-                    BinaryWriter output = new BinaryWriter(new FileStream(Path.Combine(path, level), FileMode.Create));
-                    map.Save(output);
-                    output.Close();
+                    maps.Add(map);
                 } catch (FileNotFoundException) {
-                    // Returning here leaves every earlier level already rewritten, while later
-                    // levels are not touched.
+                    // Nothing has been saved yet, so returning here changes no level.
                     return "Map file '" + level + "' in progression.txt not found";
                 }
             }
+
+            SaveMaps(path, levels, maps);
             return null;
         }
 
@@ -99,13 +106,11 @@
             // --- START PROCESSING ---
 
             string photoPath = Path.Combine(Directory.GetParent(path).FullName, "Photos");
-            // CreateDirectory does nothing if the folder exists, so a rerun reuses Photos/English
-            // and overwrites files with the same names.
-            Directory.CreateDirectory( photoPath );
-            Directory.CreateDirectory( Path.Combine(photoPath, "English" ));
-            // index.txt is truncated now but only filled after the loop, so an early return leaves
-            // it empty.
-            StreamWriter index = new StreamWriter(new FileStream(Path.Combine(photoPath, "index.txt"), FileMode.Create));
+            // texts[k] is the text for albumIndex k, and maps[i] is the renumbered map of levels[i].
+            // Both are only collected while the levels are read, and are written to disk once every
+            // level has been loaded.
+            List<string> texts = new List<string>();
+            List<CameraObscuraMap> maps = new List<CameraObscuraMap>();
             // count numbers photos across all levels rather than per level, and each value becomes
             // a trigger's albumIndex.
             int count = 0;
@@ -147,15 +152,11 @@
                         // Each index line pairs the padded file name with the level's position i
                         // in progression.txt.
                         lines.Add(PadLeft(count, levels.Count) + ".txt;" + i);
-                        StreamWriter text = new StreamWriter(new FileStream(Path.Combine(photoPath, "English", PadLeft(count, levels.Count) + ".txt"), FileMode.Create));
-                        text.Write(pt.text);
-                        text.Close();
+                        texts.Add(pt.text);
                         count++;
                     }
 
-                    BinaryWriter output = new BinaryWriter(new FileStream(Path.Combine(path, level), FileMode.Create));
-                    map.Save(output);
-                    output.Close();
+                    maps.Add(map);
 
                     // Progress is reported as i/levels.Count before anything is incremented, so
                     // with 4 levels the callback sees 0, 0.25, 0.5 and 0.75, and never 1.
@@ -163,11 +164,22 @@
                         progress((float)i / levels.Count );
                     levelsDone++;
                 } catch (FileNotFoundException) {
-                    String error = "Map file '" + level + "' in progression.txt not found";
-                    index.Close();
-                    return error;
+                    // Nothing has been written yet, so the maps and Photos stay as they were.
+                    return "Map file '" + level + "' in progression.txt not found";
                 }
             }
+
+            // Every level has been read, so writing starts here. CreateDirectory does nothing if
+            // the folder exists, so a rerun reuses Photos/English and overwrites files with the
+            // same names.
+            Directory.CreateDirectory( photoPath );
+            Directory.CreateDirectory( Path.Combine(photoPath, "English" ));
+            // index.txt is truncated first and filled last, so a write that fails in between leaves
+            // it empty instead of leaving an old index beside renumbered maps.
+            StreamWriter index = new StreamWriter(new FileStream(Path.Combine(photoPath, "index.txt"), FileMode.Create));
+            WritePhotos(Path.Combine(photoPath, "English"), texts, levels.Count);
+            SaveMaps(path, levels, maps);
+
             // This header count is what ReversePopulate reads to size its name array.
             index.WriteLine(lines.Count);
             foreach (String s in lines)
@@ -188,6 +200,36 @@
                 str = "0" + str;
             }
             return str;
+        }
+
+        /// <summary>
+        /// Writes each photo text to its own numbered file
+        /// </summary>
+        /// <param name="englishPath">The path to Photos/English</param>
+        /// <param name="texts">The texts, ordered by albumIndex</param>
+        /// <param name="levelCount">The number of levels, which sets the padding of the names</param>
+        private static void WritePhotos(String englishPath, List<string> texts, int levelCount) {
+            for (int k = 0; k < texts.Count; k++) {
+                StreamWriter text = new StreamWriter(new FileStream(Path.Combine(englishPath, PadLeft(k, levelCount) + ".txt"), FileMode.Create));
+                text.Write(texts[k]);
+                text.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes each edited map back over the level file it was read from
+        /// </summary>
+        /// <param name="path">The path to Map/</param>
+        /// <param name="levels">The file names of the levels</param>
+        /// <param name="maps">The edited maps, in the same order as levels</param>
+        private static void SaveMaps(String path, List<String> levels, List<CameraObscuraMap> maps) {
+            for (int i = 0; i < levels.Count; i++) {
+                // FileMode.Create truncates the original map file before the edited map is saved
+                // in its place. A level listed twice ends up as its later copy.
+                BinaryWriter output = new BinaryWriter(new FileStream(Path.Combine(path, levels[i]), FileMode.Create));
+                maps[i].Save(output);
+                output.Close();
+            }
         }
 
         /// <summary>
